The renderer arguments are described only as an ordered enum, with the meaning of each value left to prose. Anyone consuming them has to index by position and convert text by hand, so a change of order on the native side can pass unnoticed. We want the whole set readable in one step as typed values: the enable switch as a boolean, the action timeout as a duration, the rest as text. A missing or empty argument should count as not set. A malformed switch or timeout should be rejected with an error naming the argument, its position and the value. Existing enum members and their order must stay as they are.

ChromiumRendererArgument is a contract with native code. Its summary says that the members match the exact argument order in `renderer_chromium.cpp` and asks whoever changes that order to update the enum as well. Nothing in the enum says how a member becomes a value, though. The position is implied by declaration order, and the form of the value is given only in comments: true/false for EnableSynapse, milliseconds for SynapseActionTimeout.

So each consumer has to do the same three things: cast the member to an index, check that the list is long enough, and convert the text. The cost is less the repetition than what happens when the two sides drift apart. If the native side gains a parameter at the front, every index is off by one, and a lenient conversion turns that into a disabled feature or a default timeout instead of an error. The flag and the timeout are the two arguments with a checkable form, so they are where such a shift can be caught.

I want one type that takes the argument list and exposes five read-only properties. It belongs beside the enum, because it encodes the same contract and should change together with it. Extension methods on the enum, one per value type, would also work, but they would let a caller ask for the endpoint as a duration, and each call would check only its own argument. Reading everything in the constructor means a bad flag or timeout surfaces at once, and the properties themselves never throw.

Absent and malformed need different treatment. A list that ends early, or an empty entry, most likely means the native side had nothing to pass, so the flag stays false, the timeout stays null and the text properties are empty strings. Null for the timeout matters: zero milliseconds is a value somebody could really send, and it should not be confused with no value. A non-empty flag or timeout that cannot be converted is a contract violation, and I raise a FormatException that carries the member name, its zero-based position and the offending text.

Take a list holding "true", "endpoint" and "5000". Today the enum only tells a consumer that the timeout is at index 2, and the consumer still holds the string "5000". With the new type IsSynapseEnabled is true, SynapseEndpoint is "endpoint", SynapseActionTimeout is five seconds, and the metadata directory and base url are empty because the list stops before them. Now put an extra "x" in front. Today index 0 simply yields "x" and what follows depends on the consumer. With the new type the constructor throws, naming EnableSynapse, position 0 and the value 'x'.

For the flag I use bool.TryParse, which accepts any casing and surrounding white space, so "True" works as well as "true", while "1" is refused. For the timeout I parse with NumberStyles.None and the invariant culture, so only plain digits within the int range pass. "-1" is therefore rejected. If the native side uses it to mean no limit, that has to be checked before a consumer moves over, but the existing comment promises nothing of the kind.

The endpoint, directory and base url stay plain strings. I considered turning the url into a Uri, but the contract states no rule for what counts as valid there, and refusing a value at this point would be a new policy and not a reading of the existing one. For the same reason, arguments beyond the known five are ignored. The list must hold the renderer arguments only, starting with the flag; a consumer that has other entries in front probably has to slice them off first, and the parameter comment says so.

The enum keeps its members, names and order, so code that indexes with it today behaves as before. Its comments do need to follow. The summary should state that a member's numeric value is the argument's position, since the new type depends on that cast, and should point to the type that has to be kept in step. The flag and timeout comments should state which forms are accepted. The constants in CommandLineParameters are named switches rather than positional arguments and have no part in this.

Tests should pin the full five-argument list, an empty list, a list cut off after the flag, and an empty timeout giving null while "0" gives a zero duration. They should also cover "x" for the flag and "-1" for the timeout, asserting that the message names the right member and position. One more test should fix the numeric values of the enum members, because a reordering that touches only the three text arguments cannot be detected from their contents.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Common
 {
     /// <summary>
     /// This enum matches exact argument order in `renderer_chromium.cpp`, (`GetRendererAppArguments()`)
     ///  please update this if changing order of parameters in `renderer_chromium.cpp`
+    /// <br/>
+    /// The numeric value of a member is the zero-based position of its argument.
+    /// Keep <see cref="ChromiumRendererArgumentValues"/> in step with this enum.
     /// </summary>
     public enum ChromiumRendererArgument
     {
@@ -10,7 +17,7 @@
         /// Whether Synapse is enabled or not
         /// <br/>
         /// Value:
-        /// true/false
+        /// true/false (any casing)
         /// </summary>
         EnableSynapse,
 
@@ -20,7 +27,7 @@
         SynapseEndpoint,
 
         /// <summary>
-        /// Synapse action timeout in milliseconds
+        /// Synapse action timeout in milliseconds (whole number, digits only)
         /// </summary>
         SynapseActionTimeout,
 
@@ -34,6 +41,59 @@
         /// <example>https://localhost:8089/</example>
         /// </summary>
         LocationBaseUrl,
+    }
+
+    /// <summary>
+    /// Typed values of the arguments described by <see cref="ChromiumRendererArgument"/>
+    /// </summary>
+    public sealed class ChromiumRendererArgumentValues
+    {
+        /// <summary>
+        /// Reads all renderer arguments, a missing or empty argument counts as not set
+        /// </summary>
+        /// <param name="arguments">Renderer arguments only, the first one being EnableSynapse</param>
+        /// <exception cref="FormatException">The flag or the timeout is malformed</exception>
+        public ChromiumRendererArgumentValues(IReadOnlyList<string> arguments)
+        {
+            string enabled = GetText(arguments, ChromiumRendererArgument.EnableSynapse);
+            if (enabled.Length > 0)
+            {
+                IsSynapseEnabled = bool.TryParse(enabled, out bool flag)
+                    ? flag
+                    : throw Malformed(ChromiumRendererArgument.EnableSynapse, enabled);
+            }
+
+            string timeout = GetText(arguments, ChromiumRendererArgument.SynapseActionTimeout);
+            if (timeout.Length > 0)
+            {
+                SynapseActionTimeout = int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds)
+                    ? TimeSpan.FromMilliseconds(milliseconds)
+                    : throw Malformed(ChromiumRendererArgument.SynapseActionTimeout, timeout);
+            }
+
+            SynapseEndpoint = GetText(arguments, ChromiumRendererArgument.SynapseEndpoint);
+            SynapseMetadataDirectory = GetText(arguments, ChromiumRendererArgument.SynapseMetadataDirectory);
+            LocationBaseUrl = GetText(arguments, ChromiumRendererArgument.LocationBaseUrl);
+        }
+
+        public bool IsSynapseEnabled { get; }
+
+        public string SynapseEndpoint { get; }
+
+        /// <summary>
+        /// Null when no timeout was passed
+        /// </summary>
+        public TimeSpan? SynapseActionTimeout { get; }
+
+        public string SynapseMetadataDirectory { get; }
+
+        public string LocationBaseUrl { get; }
+
+        private static string GetText(IReadOnlyList<string> arguments, ChromiumRendererArgument argument) =>
+            (int)argument < arguments.Count ? arguments[(int)argument] : string.Empty;
+
+        private static FormatException Malformed(ChromiumRendererArgument argument, string value) =>
+            new FormatException($"Renderer argument {argument} at position {(int)argument} has unexpected value '{value}'");
     }
 
     /// <summary>
